The progress window can outlive the exchange it belongs to. Taking the reply stops notification handling but leaves the window open, and nothing closes it afterwards. A failure while the data is being read leaves it open too. A leftover window is then reused under its old title, as is any open window when the title changes.

Taking the reply should close the window, and progress notifications arriving later should not bring it back. A failed read should close it and still raise the same exception. A new, non-empty title should appear in a fresh window.

I start with how the progress window ends today. The header comment says it outright: the window is closed only by the second notification command, not when the reply is taken. That is fine as long as the second command always arrives before the caller asks for the reply. When it does not, the window has no other way to go away.

DoneThis makes this worse. It removes the listener from the shared manager, sets _mListener to null, and only then fetches the reply from the wrapped popup. From that moment the instance hears nothing, so the command that would have closed the window can no longer reach it. The window stays on screen with its last values, and the user sees a transfer that seems to hang although the caller has already finished with it.

The second half of the problem is in ShowProgressbar. It builds a Popup_0B_Progress only when _mProgress is null, and the title goes in through the constructor. A window left over from an earlier exchange is therefore reused, and the new title is silently dropped. The same happens inside one exchange if the popup reports a second title before the window is closed.

Take an example. The popup reports current 40, max 100, title "Load A", and the caller then calls DoneThis. Under the present lines _mProgress is still set after the reply is returned, and the window still shows "Load A". If the next exchange reports 5 of 20 with title "Load B", the null check fails, no new window is built, and the user sees 5 of 20 under "Load A". With the new lines DoneThis closes the first window and clears the field, so the second report builds a window titled "Load B" and sets 5 of 20 on it.

The place to close is DoneThis itself, right after the listener has gone and before GetReply. Putting it ahead of GetReply means the window is gone even if fetching the reply throws. The alternative would be to keep the listener registered until the second command arrives, but that changes when the instance stops reacting to the shared manager, and it still leaves the window up if the command never comes. Closing at the start of the next ShowThisBinary is too late, since there may be no next one.

There is a cost to weigh. If a caller spreads one transfer over several rounds of ShowThisBinary and DoneThis, the window now closes at each reply and opens again at the next progress report. I accept that, because after DoneThis the instance has no guarantee that another round follows, and a window nobody can close is worse than one that reappears. Whether any caller works in that pattern still has to be checked.

Reading the content can also fail. ShowThisBinary calls m_pop.ReadHexContent with nothing around it, and if progress notifications are delivered during that call, which is probably how it works, an exception leaves the window open and the caller may never get as far as DoneThis. I wrap the call so that the window is closed and the exception goes on with a bare throw, which keeps its type and its stack trace. The listener stays registered in that case, as it does now, so a retry on the same instance works as before.

A progress notification can also be in flight while DoneThis runs, or be passed in afterwards. Without a guard it would build a new window just after the old one was closed, and we would be back where we began. _mListener already tells whether the instance is listening: it is set whenever a listener is registered and null after DoneThis. So the progress branch returns early when it is null. I put that check in the notification branch and not in ShowProgressbar, because that method is public and a direct call to it should go on showing a window.

For the title I remember the text the open window was built with and compare it with the incoming one. Popup_0B_Progress takes the title in its constructor, and I do not want to assume it has a way to change it later, so a different title closes the window and the existing null check builds another. A null or empty title counts as no new title, so a report that leaves it out keeps the window it has. If the popup changed its title at every step the window would be rebuilt each time, but current and max travel as separate values, so the title is probably stable during one transfer.

CloseProgressbar now has more callers, so I want it safe to call at any time. It takes the window into a local, clears both fields, and then closes. Today the field is cleared after Close, so a Close that throws would leave a dead window for the next report to reuse. Calling it with no window open does nothing, which is the normal case in DoneThis when the second command has already arrived.

One thing I keep in mind is the thread. DoneThis now touches a window that was created while handling a notification. If notifications are raised during ReadHexContent on the caller's thread, both happen on the same one and there is no issue. That is probably the case, but it should be confirmed against a real device before this is relied on.

A test should pin down five things: after a progress report and DoneThis no window remains and the reply is the one GetReply gives; a progress notification sent after DoneThis opens nothing; an exception from ReadHexContent reaches the caller unchanged with the window closed; two reports with the same title, or with an empty second title, keep one window; and a report with a different title shows that title. The comments in the header and above ShowProgressbar describe the old behaviour, so they have to change along with the code.

@@ -3,8 +3,10 @@
  * of the popup's read stream and a PIN entry dialog. The constructor registers a Notify0BListener
  * with the shared ListenerManager, and each notification reaches InnerResponseNotify through
  * ResponseNotify. DoneThis unregisters the listener and returns the popup's reply, and a later
- * ShowThisBinary registers a fresh listener. The progress window is closed only by the second
- * notification command, not when the reply is taken.
+ * ShowThisBinary registers a fresh listener. The progress window belongs to one exchange: it is
+ * closed by the second notification command, when the reply is taken, or when reading the content
+ * fails, whichever comes first. Progress notifications that arrive after the reply has been taken
+ * are ignored.
  */
 using CCDPDeviceRefDll;
 using CCDPRefDll.PC_CCDP.tools.YTool;
@@ -24,6 +26,10 @@
         private readonly MemoryStream _mReadStream;
         private string _mReply;
         private Popup_0B_Progress _mProgress;
+        /// <summary>
+        /// Title the open progress window was built with; null while no window is open.
+        /// </summary>
+        private string _mProgressTitle;
 
         public Popup_0B() {
             _mReadStream = new MemoryStream();
@@ -59,7 +65,15 @@
                 _mListener = new Notify0BListener(this);
                 CCDPDeviceRefDll.ListenerManager.manager().AddListener(_mListener);
             }
-            m_pop.ReadHexContent(data, false,parent);
+            try {
+                m_pop.ReadHexContent(data, false,parent);
+            }
+            catch {
+                // The closing notification cannot be expected any more, so the window must not
+                // wait for it. The caller still gets the original exception.
+                CloseProgressbar();
+                throw;
+            }
 
         }
         public string DoneThis() {
@@ -68,26 +82,50 @@
                 CCDPDeviceRefDll.ListenerManager.manager().RemoveListener(_mListener);
                 _mListener = null;
             }
+            // Without a listener the closing notification can no longer arrive, so a window that
+            // is still open has to be closed here.
+            CloseProgressbar();
             _mReply = m_pop.GetReply();
             return _mReply;
         }
 
         /// <summary>
-        /// The counter always shows 1 of 1, and the title is fixed by the first call until
-        /// CloseProgressbar clears the window.
+        /// The counter always shows 1 of 1. An open window is reused as long as the title stays
+        /// the same; a new title replaces the window, since the title is set when it is built.
         /// </summary>
         public void ShowProgressbar(int current, int max, System.Windows.Forms.Control parent, string sTitle) {
+            if (IsNewProgressTitle(sTitle)) {
+                CloseProgressbar();
+            }
             if (_mProgress == null) {
                 _mProgress = new Popup_0B_Progress(sTitle, 1, 1);
+                _mProgressTitle = sTitle;
             }
             _mProgress.SetProgressValue(current, max);
             _mProgress.ShowThis(parent);
         }
 
+        /// <summary>
+        /// Tells whether the open window shows another title than the given one. A null or empty
+        /// title counts as "no new title" and keeps the window.
+        /// </summary>
+        private bool IsNewProgressTitle(string sTitle) {
+            if (_mProgress == null || string.IsNullOrEmpty(sTitle)) {
+                return false;
+            }
+            return sTitle != _mProgressTitle;
+        }
+
+        /// <summary>
+        /// Does nothing when no window is open. The fields are cleared first, so that a failing
+        /// Close does not leave a dead window to be reused.
+        /// </summary>
         private void CloseProgressbar() {
-            if (_mProgress != null) {
-                _mProgress.Close();
-                _mProgress = null;
+            Popup_0B_Progress progress = _mProgress;
+            _mProgress = null;
+            _mProgressTitle = null;
+            if (progress != null) {
+                progress.Close();
             }
         }
 
@@ -96,6 +134,11 @@
         {
             if (cmd == NotifyCmd.POP0BNotify)
             {
+                // A late notification must not reopen the window after DoneThis has closed it.
+                if (null == _mListener)
+                {
+                    return;
+                }
                 CCDPRefDll.popup.Popup_0B.ProgressInfo progress = this.m_pop.GetProgressInfo();
                 this.ShowProgressbar(progress.current, progress.max, progress.parent, progress.sTitle);
                 return;
